The claim tests never check that a busy refusal names the resource it concerns. They also leave two rules unchecked: an operation may check a resource it already holds, and claims ignore case when another operation asks. A regression in either would pass unnoticed.

The suite covers the basic claim lifecycle. An operation that calls Check on a resource owns it until it is disposed. Another operation that checks the same resource gets EquipmentBusy. Owner lookups ignore case, so OwnerOf("CHAMBER.VALVE") finds a claim made as "chamber.valve". Three things stay untested. The busy refusal in the shared-valve test is checked only for its code, not for which resource it names. No test shows an operation checking a resource it already holds. The case-insensitivity is checked only on the OwnerOf side, not on the Check side where two operations actually compete.

The first gap needs only one more assertion in the existing shared-valve test: ex.Resource should be "shared.valve". That mirrors what the test for Check outside an operation already does with "door". The other two rules belong in one new fact. They describe the same claim from both sides: the owner may re-check the resource in any spelling, and an intruder is refused in any spelling. I keep them apart from the shared-valve test so that test stays about release on dispose.

In the new fact, "left" checks "shared.valve" and then "SHARED.VALVE". The second Check must not throw, and OwnerOf("shared.valve") must still be "Process(left)". Then "right" begins, which makes it the ambient operation. Its Check of "Shared.Valve" must fail with EquipmentBusy. Today nothing in the file would catch a claim table keyed case-sensitively. With such a table, "right" checking "Shared.Valve" would quietly take a second claim on the same valve, and every existing test would still pass. The new fact turns that into a failure.

I declare both operations with using var so they are disposed even if an assertion fails. They are disposed in reverse order, so "right" goes first and "left" second, and the test leaves no claim behind. The Reset in the constructor and in Dispose would clean up anyway. I do not assert adjudicator calls in the new fact. How the adjudicator sees a differently cased resource is not settled by the existing assertions, and pinning it here would go beyond the claim rules this test is about.

@@ -124,11 +124,29 @@
         using var second = EquipmentOperation.Begin(EquipmentOperationSource.Manual, "right");
         var ex = Assert.Throws<EquipmentOperationDeniedException>(() => EquipmentOperation.Check("shared.valve"));
         Assert.Equal(EquipmentOperationDeniedCodes.EquipmentBusy, ex.Code);
+        Assert.Equal("shared.valve", ex.Resource);
 
         first.Dispose();
         // Once first is disposed, its claim is gone and the second operation can take the valve.
         EquipmentOperation.Check("shared.valve");
         Assert.Equal("Manual(right)", EquipmentOperation.OwnerOf("shared.valve"));
+    }
+
+    [Fact]
+    public void An_operation_may_check_its_own_resource_again_and_claims_ignore_case()
+    {
+        EquipmentOperation.Install(new FakeAdjudicator());
+        using var first = EquipmentOperation.Begin(EquipmentOperationSource.Process, "left");
+        EquipmentOperation.Check("shared.valve");
+        // Checking a resource the operation already holds does not conflict with itself.
+        EquipmentOperation.Check("SHARED.VALVE");
+        Assert.Equal("Process(left)", EquipmentOperation.OwnerOf("shared.valve"));
+
+        using var second = EquipmentOperation.Begin(EquipmentOperationSource.Manual, "right");
+        // The claim holds however the other operation spells the resource.
+        var ex = Assert.Throws<EquipmentOperationDeniedException>(() => EquipmentOperation.Check("Shared.Valve"));
+        Assert.Equal(EquipmentOperationDeniedCodes.EquipmentBusy, ex.Code);
+        Assert.Equal("Process(left)", EquipmentOperation.OwnerOf("shared.valve"));
     }
 
     [Fact]
